Product-type and service codes are sometimes rejected although they are declared. The product-type and service code lists are only built when the hint is shown for the product-type or service cell. So a row checked before its hint has been shown rejects every product type, and checks services only against the row's own entries. Starting a new voucher reloads the service table for the new date, but the old service hint and code list stay in use. Validation should always check against the current declared lists, whichever cell the user passed through first.

The product-type and service checks in this form rest on two comma-wrapped strings, b_ma_sp and b_ma_dv. Today only the hint handlers fill them. ktra_lbp and ktra_bill_dtac fill b_ma_sp from se.b_dt_sp. ktra_bs fills b_ma_dv from se.b_dt_dv. Each does this only while its cached hint text (b_sp or b_dv) is still empty. The validators ktra_loai_bp and ktra_dv only read the strings and never build them.

The loai_bp cell is routed both to ktra_bill_dtac/ktra_lbp and to ktra_loai_bp, and the vung_sau cell both to ktra_bs and to ktra_dv. So the result of the check depends on whether the hint handler happened to run first. If ktra_loai_bp runs while b_ma_sp is still empty, no code can match. Typing "A" against an empty list gives "lỗi: loại bưu phẩm", even when A is a row of se.b_dt_sp. With ",A,AB," built, the same "A" passes and focus moves on.

ktra_dv fails more quietly. When b_ma_dv is empty, each code falls back to the rows of se.dv_gt filtered by so_hieu, with COD let through. A code such as BH that is declared in se.b_dt_dv, but absent from that row's dv_gt entries, gives "Lỗi: dịch vụ BH chưa khai báo". cuoc_bs1 is then never reached. Once ktra_bs has built ",BH,...", the same input passes and the extra charges are recalculated. Whether a declared code is accepted should not depend on the user's path through the grid.

There is also a staleness problem in button5_Click. It starts a new voucher and reloads se.b_dt_dv for the entry date via BP_MA_TSC_XEM_CTIET. It does not touch b_dv or b_ma_dv. Because ktra_bs only rebuilds when b_dv is empty, the hint and the accepted list keep the previous table's contents. Say the earlier list produced ",A,B," and the reloaded table holds A and C. Then C is still judged against the old list and B is still accepted. I do not know whether ctu_moi clears these fields. It probably does not, given that the hint handlers own them, and that still has to be checked. Clearing them right after the reload is harmless either way.

The cleanest fix pulls the build into two private helpers, one per list, next to the hint handlers. Each helper rebuilds the hint text and the code list from its table when the cache is empty. The hint handlers keep their own job: clear ten_huyen, call the helper, then show b_sp or b_dv. ktra_lbp still prefixes the customer name for its four units, and ktra_bill_dtac still advances. The validators call the same helper before matching, so whichever method runs first fills the cache and every later one reuses it.

I could instead copy the existing loop into ktra_loai_bp and ktra_dv. But that would leave four copies of the same string-building, each writing into ten_huyen as a side effect. A validator has no business changing the hint. Moving the build into a helper that fills only the cache fields keeps ten_huyen under the control of the hint handlers.

A second question is what the helpers start from. The current loops append to whatever b_ma_sp or b_ma_dv already hold. If the table is empty, b_sp stays "" after the build, so every later call appends another ",". The list grows as ",", ",,", ",,," and so on. The same stacking would happen if something clears the hint text without clearing the list. The helpers therefore assemble the list in a local string and assign it whole, always wrapped as "," + codes + ",". An empty table now always leaves exactly ",". That still rejects every non-blank code, as it does today, because a blank loai_bp returns before the check and ktra_dv skips empty segments. The helpers also rebuild when either the hint or the list is empty, not just the hint.

The rebuilt hint text stays the same, "ma-ten; " per row, and the list stays the same ",A,B," form. ktra_lbp, ktra_bill_dtac and ktra_bs therefore show the same ten_huyen text as before once a build succeeds. The only visible difference in a hint handler comes when the row loop throws partway through. ten_huyen then stays blank instead of holding a partial list, and the handler's message box is unchanged.

Error handling stays in each caller's own try block. In ktra_loai_bp a failure while building lands in the existing "Lỗi: Loại bưu phẩm" catch. In ktra_dv it lands in "Lỗi: dịch vụ " plus the exception text. The blank-cell early return in ktra_loai_bp stays ahead of the build, so an empty cell still returns silently. In ktra_dv the build sits inside the non-blank branch, just before the per-code loop, so a blank service cell still goes straight to the b_loi_dv advance check.

Comments need mending where they become false. ktra_dv's inline note says b_ma_dv is built by ktra_bs. The ktra_loai_bp and ktra_lbp summaries describe who fills the lists. button5_Click's summary should mention that the cached service hint and list are dropped after the reload. The ktra_bill_dtac summary, saying it shares the first-use build with ktra_lbp, stays true.

A test should pin down three things. ktra_loai_bp on a fresh form, with se.b_dt_sp holding A and AB, accepts "A" and rejects "B". ktra_dv accepts a code that is in se.b_dt_dv but not in that row's dv_gt entries, without ktra_bs having run. After button5_Click reloads a table that lacks a previously accepted code, that code is rejected by ktra_dv unless the row's dv_gt entries or the COD exception allow it. An empty se.b_dt_sp should leave b_ma_sp as "," after repeated calls.

Callers keep compiling and keep their signatures. The helpers are new private members, and the cached fields keep their names, so other partial files that read b_sp, b_ma_sp, b_dv or b_ma_dv see the same formats.

@@ -249,9 +249,49 @@
         }
 
         /// <summary>
-        /// Shows the product-type hint. On first use (b_sp empty) it joins every se.b_dt_sp row as
-        /// "ma-ten; " into ten_huyen and caches that text in b_sp. It also appends ",ma" for each
-        /// row to b_ma_sp and closes it with a comma. This method never calls next_cell.
+        /// Builds the product-type hint b_sp ("ma-ten; " per se.b_dt_sp row) and the list b_ma_sp
+        /// (",A,B,") when either is empty. The list is assembled afresh, so repeated builds never
+        /// stack extra commas or codes onto an earlier value.
+        /// </summary>
+        private void nap_ma_sp()
+        {
+            if (b_sp != "" && b_ma_sp != "")
+                return;
+            DataTable bdt = se.b_dt_sp.Copy();
+            string b_goi_y = "";
+            string b_ds = "";
+            for (int j = 0; j < bdt.Rows.Count; j++)
+            {
+                b_goi_y += bdt.Rows[j]["ma"].ToString() + "-" + bdt.Rows[j]["ten"].ToString() + "; ";
+                b_ds += "," + bdt.Rows[j]["ma"].ToString();
+            }
+            b_ma_sp = b_ds + ",";
+            b_sp = b_goi_y;
+        }
+
+        /// <summary>
+        /// Builds the service hint b_dv and the list b_ma_dv from se.b_dt_dv in the same way as
+        /// nap_ma_sp, when either is empty.
+        /// </summary>
+        private void nap_ma_dv()
+        {
+            if (b_dv != "" && b_ma_dv != "")
+                return;
+            DataTable bdt = se.b_dt_dv.Copy();
+            string b_goi_y = "";
+            string b_ds = "";
+            for (int j = 0; j < bdt.Rows.Count; j++)
+            {
+                b_goi_y += bdt.Rows[j]["ma"].ToString() + "-" + bdt.Rows[j]["ten"].ToString() + "; ";
+                b_ds += "," + bdt.Rows[j]["ma"].ToString();
+            }
+            b_ma_dv = b_ds + ",";
+            b_dv = b_goi_y;
+        }
+
+        /// <summary>
+        /// Shows the product-type hint. On first use it builds b_sp and b_ma_sp from se.b_dt_sp
+        /// through nap_ma_sp, then shows b_sp in ten_huyen. This method never calls next_cell.
         /// </summary>
         private void ktra_lbp(UltraGrid gr, string b_cot)
         {
@@ -259,22 +299,8 @@
             {
                 this.ten_huyen.Text = "";
                 se.se_nsd pse;
-                if (b_sp == "")
-                {
-                    DataTable bdt = se.b_dt_sp.Copy();
-                    this.ten_huyen.Text = "";
-                    for (int j = 0; j < bdt.Rows.Count; j++)
-                    {
-                        ten_huyen.Text += bdt.Rows[j]["ma"].ToString() + "-" + bdt.Rows[j]["ten"].ToString() + "; ";
-                        b_ma_sp += "," + bdt.Rows[j]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp += ",";
-                }
-                else
-                {
-                    ten_huyen.Text = b_sp;
-                }
+                nap_ma_sp();
+                ten_huyen.Text = b_sp;
                 pse = se.Fse_KTRA();
                 // For these four units the customer's ten from se.b_dt_ma_kh is put before the
                 // hint; an unknown customer leaves the hint unchanged.
@@ -303,22 +329,8 @@
             try
             {
                 ten_huyen.Text = "";
-                if (b_sp == "")
-                {
-                    DataTable bdt = se.b_dt_sp.Copy();
-                    this.ten_huyen.Text = "";
-                    for (int j = 0; j < bdt.Rows.Count; j++)
-                    {
-                        ten_huyen.Text += bdt.Rows[j]["ma"].ToString() + "-" + bdt.Rows[j]["ten"].ToString() + "; ";
-                        b_ma_sp += "," + bdt.Rows[j]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp += ",";
-                }
-                else
-                {
-                    ten_huyen.Text = b_sp;
-                }
+                nap_ma_sp();
+                ten_huyen.Text = b_sp;
                 next_cell((UltraGrid)gr, b_so_cot);
             }
             catch
@@ -327,9 +339,10 @@
             }
         }
         /// <summary>
-        /// Validates a product-type code against b_ma_sp. The code is wrapped in commas so that
-        /// only a whole entry matches: with ",A,AB,", "A" is found but "B" is not. A blank cell
-        /// returns with no message and no advance.
+        /// Validates a product-type code against b_ma_sp, building the list first when no hint
+        /// has done so yet. The code is wrapped in commas so that only a whole entry matches: with
+        /// ",A,AB,", "A" is found but "B" is not. A blank cell returns with no message and no
+        /// advance.
         /// </summary>
         private void ktra_loai_bp(UltraGrid gr, string b_cot)
         {
@@ -338,6 +351,7 @@
                 string bptin = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
                 if (bptin == "")
                     return;
+                nap_ma_sp();
                 if (b_ma_sp.Contains("," + bptin + ",") == false)
                 {
                     MessageBox.Show("lỗi: loại bưu phẩm");
@@ -389,6 +403,9 @@
                     catch
                     {
                     }
+                    // The service list is built here as well, so a cell checked before its hint
+                    // has been shown still accepts every code declared in se.b_dt_dv.
+                    nap_ma_dv();
                     for (int j = 0; j < s_ma.Length; j++)
                     {
 
@@ -396,7 +413,7 @@
                         // skipped.
                         if (s_ma[j].Trim() != "")
                         {
-                            // A code found in b_ma_dv (built by ktra_bs) passes directly.
+                            // A code found in b_ma_dv (built from se.b_dt_dv) passes directly.
                             // Otherwise it must appear in the ma column of the filtered bdt rows,
                             // and COD is accepted even when it is absent there. The first failing
                             // code returns before cuoc_bs1 runs.
@@ -511,22 +528,8 @@
             try
             {
                 ten_huyen.Text = "";
-                if (b_dv == "")
-                {
-                    DataTable bdt = se.b_dt_dv.Copy();
-                    this.ten_huyen.Text = "";
-                    for (int j = 0; j < bdt.Rows.Count; j++)
-                    {
-                        ten_huyen.Text += bdt.Rows[j]["ma"].ToString() + "-" + bdt.Rows[j]["ten"].ToString() + "; ";
-                        b_ma_dv += "," + bdt.Rows[j]["ma"].ToString();
-                    }
-                    b_dv = ten_huyen.Text;
-                    b_ma_dv += ",";
-                }
-                else
-                {
-                    ten_huyen.Text = b_dv;
-                }
+                nap_ma_dv();
+                ten_huyen.Text = b_dv;
             }
             catch
             {
@@ -860,7 +863,7 @@
         /// <summary>
         /// Starts a new voucher. After ctu_moi it unlocks, clears and focuses ten_ctu and selects
         /// the first ma_bcuoc entry. It then reloads se.b_dt_dv for the entry date and flag 1 with
-        /// procedure BP_MA_TSC_XEM_CTIET.
+        /// procedure BP_MA_TSC_XEM_CTIET, and drops the cached service hint and code list.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -870,6 +873,10 @@
             ten_ctu.Focus();
             ma_bcuoc.SelectedIndex = 0;
             se.b_dt_dv = dbsql.Fdt_LKE(new object[] { chuyen.CNG_SO(ngay_nh.Text), 1 }, "BP_MA_TSC_XEM_CTIET");
+            // The service table was just reloaded for this date, so the cached hint and list are
+            // cleared and rebuilt from it on next use.
+            b_dv = "";
+            b_ma_dv = "";
         }
     }
 }
